Cargo pass-through for players holds on far longer than it should. After the window ends, a pair of colliders is only handed back to normal physics once their axis-aligned bounds stop touching. For a rotated pod, or a player standing diagonally beside it, the bounds can overlap while the shapes are clearly apart, so the player keeps walking through the cargo. The component also never finishes: it keeps stepping on every physics tick forever. Restoration should follow the real collider shapes, and a finished component should go idle until the cargo is kept again.

Today `Keep` sets a deadline 0.65 s ahead. While that window is open, `FixedUpdate` ignores collisions between the cargo's solid colliders and every player collider every 0.2 s, and records each pair in `_pairs`. Once `Time.time >= _until`, every physics step calls `Restore(false)` and returns. That walks the list backwards and skips any pair whose colliders are both enabled and whose `bounds.Intersects` is true. Every other pair gets its collision switched back on and is dropped from the list.

The overlap test is the weak part. `Collider.bounds` is the world-space axis-aligned box, and for anything rotated it is much larger than the shape. Take a 1 m cube centred at the origin and rotated 45° about Y. Its bounds span x and z from about -0.707 to 0.707. Put a player capsule of radius 0.3 at x = 0.75, z = 0.75, overlapping in height. The capsule's bounds span 0.45 to 1.05 on both axes, so the boxes intersect and the pair stays ignored. The real shapes are about 0.26 m apart: the cube's face lies 0.5 m from the centre along that diagonal, and the capsule surface lies about 0.76 m out. With the present lines the player can step back into the pod for as long as they stay in that corner region. With an exact test the pair is restored on the next physics step.

I will move the decision into a small helper, `Overlapping`. It keeps the bounds check as a cheap early rejection, because disjoint boxes can never mean touching shapes. When the boxes do meet, it asks `Physics.ComputePenetration` with each collider's own transform position and rotation, and that answer decides. ComputePenetration cannot test two non-convex mesh colliders against each other, so for that pairing the helper keeps the old bounds answer. Cargo that ends up there behaves exactly as it does now. The `a.enabled && b.enabled` guard and the `force` path in `Restore` stay as they are.

I thought about using a smaller margin on the bounds instead, such as shrinking them. That only moves the error around. It would restore pairs that really do overlap for thin or offset colliders, and then the physics solver would shove the player out of the cargo. The exact query is the honest answer, and it is only reached for pairs whose boxes already meet, so the extra cost is small.

The second gap is that the component never stops. After the deadline, `FixedUpdate` calls `Restore(false)` on every step even when `_pairs` is empty, and it stays attached and ticking for the life of the cargo. After restoring, the new code checks whether the list is empty and, if it is, sets `enabled = false`. That fires `OnDisable`, whose `Restore(true)` has nothing left to do, so no pair is touched twice. While some pairs still overlap, the list is not empty and the component keeps checking on each step, as it does now.

Because the component can now switch itself off, `Keep` has to switch it back on. Otherwise a disabled component would be found, given a new deadline, and then never run. I am rewriting `Keep` to look the component up, add one only when the lookup comes back null through Unity's own equality, set `_until`, and set `enabled = true`. The explicit null check also replaces the `??`, which ignores Unity's overloaded null and could hand back a destroyed component. A stale `_refresh` from an earlier window can still lie up to 0.2 s ahead when the component is re-enabled, so the first step of a new window may wait that long before ignoring the pairs. The early-return conditions for player bodies and enemy parts are unchanged.

The two callers just call `Keep` on a `PhysGrabObject` once per frame while a link or carry is active, and they need nothing new. Each renewal now also re-enables the component, which is a no-op while it is already running. The header comment describes restoration by overlap and the component's lifetime, so it needs to mention the shape test and the self-disabling. The short class comment still holds.

A test should pin down three things. First, the rotated-cube and diagonal-capsule setup above: once the deadline has passed, `Physics.GetIgnoreCollision` returns false after one step. Second, a capsule placed inside the cube stays ignored until it is moved out. Third, once every pair has been restored, the component reports `enabled == false`, and a later `Keep` brings it back and ignores the pairs again within 0.2 s. A pair of two concave mesh colliders should still follow the bounds behaviour.

@@ -3,8 +3,9 @@
  * renewing. Keep adds or reuses the component and moves its deadline 0.65 s ahead. While the
  * window is open, FixedUpdate turns off collisions between the cargo's solid colliders and every
  * player's solid colliders every 0.2 s, and records each pair. After the deadline, each step
- * restores only the pairs that no longer overlap. Disabling the component restores all of them at
- * once.
+ * restores only the pairs that no longer overlap, judged by the colliders' actual shapes rather
+ * than their axis-aligned bounds. Once nothing is left to restore, the component switches itself
+ * off until the next Keep. Disabling the component restores all of them at once.
  */
 using UnityEngine;
 
@@ -20,12 +21,22 @@
     {
         // Player bodies and enemy parts are never given pass-through.
         if (cargo == null || cargo.isPlayer || cargo.GetComponentInParent<EnemyRigidbody>() != null) return;
-        (cargo.GetComponent<PlayerCargoPassThrough>() ?? cargo.gameObject.AddComponent<PlayerCargoPassThrough>())._until = Time.time + .65f;
+        var pass = cargo.GetComponent<PlayerCargoPassThrough>();
+        if (pass == null) pass = cargo.gameObject.AddComponent<PlayerCargoPassThrough>();
+        pass._until = Time.time + .65f;
+        // A finished window leaves the component disabled; renewing it has to wake it up again.
+        pass.enabled = true;
     }
 
     private void FixedUpdate()
     {
-        if (Time.time >= _until) { Restore(false); return; }
+        if (Time.time >= _until)
+        {
+            Restore(false);
+            // Nothing left to hand back: go idle until the cargo is kept again.
+            if (_pairs.Count == 0) enabled = false;
+            return;
+        }
         if (Time.time < _refresh) return;
         _refresh = Time.time + .2f;
         var cargoCollider = GetComponentsInChildren<Collider>();
@@ -65,11 +76,22 @@
             var (a, b) = _pairs[i];
             if (a != null && b != null)
             {
-                if (!force && a.enabled && b.enabled && a.bounds.Intersects(b.bounds)) continue;
+                if (!force && a.enabled && b.enabled && Overlapping(a, b)) continue;
                 Physics.IgnoreCollision(a, b, false);
             }
             _pairs.RemoveAt(i);
         }
     }
     private void OnDisable() => Restore(true);
+
+    // Bounds only rule a pair out; the exact shape test decides. Two concave meshes cannot be
+    // tested exactly, so that pairing keeps the coarse bounds answer.
+    private static bool Overlapping(Collider a, Collider b)
+    {
+        if (!a.bounds.Intersects(b.bounds)) return false;
+        if (a is MeshCollider { convex: false } && b is MeshCollider { convex: false }) return true;
+        var ta = a.transform;
+        var tb = b.transform;
+        return Physics.ComputePenetration(a, ta.position, ta.rotation, b, tb.position, tb.rotation, out _, out _);
+    }
 }
